The process tests are hard to read and easy to get wrong. Almost every test passes an empty string as standard input ahead of the real arguments. A call that feeds standard input looks just like one that passes a file name: the standard-input test and the missing-file test differ only in what the first string means. The same two-line check appears in one test after another: exact output and exit code 0, or a missing-file message and exit code 1. The version and interactive-initial-file tests never check the exit code at all. I want the tests to read as intent and to check the same things uniformly, with no check dropped.

Today `Run(string input, params string[] args)` is the only way to start the program. Its first positional argument is the text written to standard input. Only three tests actually feed input: the bare standard-input run and the two interactive runs. Every other test starts its argument list with a `""` that means "no input". So the reader has to remember, call by call, that the first string is not an argument.

That matters most where two calls look alike. `Run("「入力」を表示\n引数を表示\n")` sends a script on standard input with no arguments. `Run("", "missing.txt")` passes a file name. Drop the `""` from the second and it still compiles: it quietly becomes a run with `missing.txt` as input and no arguments. The parameter order makes that slip invisible, and it is the main weakness I want to remove.

I plan to split the entry point by intent. `RunWithInput(string input, params string[] args)` keeps the whole body as it stands: process start, writing input, closing the stream, reading errors asynchronously, and normalising `\r\n`. A new `Run(params string[] args)` becomes a one-line forwarder that calls `RunWithInput("", args)`. I can't simply add a second `Run` overload taking only `params string[]`. A call such as `Run("missing.txt")` would then match both signatures, and C# would pick the one with more declared parameters, taking the name as input, so the method had to take a distinct name. Renaming the general method rather than the common one also keeps the short name for the common case. That way the only calls that look different are the three that really send input.

The comment in the method about writing input without a byte order mark stays true and stays in place, because the body does not change. The new forwarder gets a short summary saying that most switches never read standard input. That is why empty input is the default.

The second duplication is in the assertions. `ScriptFileRunsWithArguments`, `RunSwitchRunsOnlyTheFirstFile`, `EvaluateSwitchRunsTheStatement`, `StandardInputIsRunWithNoArguments`, `InteractiveRunsEachLineUntilEndOfInput` and `DebugSwitchRunsThenAsksForAKey` all end with `Assert.Equal(expected, result.Out)` followed by `Assert.Equal(0, result.Code)`. I'll put that pair into a static `AssertSucceeds(string expected, (string Out, string Error, int Code) result)` next to the `Version` property. Likewise, `MissingScriptFileIsReported` and `EvaluateSwitchAloneIsTakenAsAFileName` both check that the file-not-found message is in `result.Error` and that the code is 1. That pair becomes `AssertFileNotFound`.

I considered replacing the tuple with a small record type so the checks could be instance methods. The tuple already names its elements, though, and the tests read `result.Out` and `result.Error` the same way with either shape. Keeping the tuple limits the change to the helpers. A type alias for the tuple would need a newer language version than I want to assume, so the helpers spell out the tuple type.

Sharing the success check also closes a real gap. `VersionShowsVersion` compares only the output, and `InteractiveStartsOnItsInitialFile` never looks at the exit code either. Routing both through `AssertSucceeds` makes them check code 0 as their neighbours do. The help test already expects 0 from the version-printing path, and the other interactive test expects 0 after end of input, so both expectations are consistent with what the program already promises elsewhere. This adds checks and loosens none.

Every check that exists today survives. `MissingScriptFileIsReported` keeps its checks that the error names `missing.txt` and that output is empty; only its message and code checks move into the helper, so they now run before those two. `RunSwitchWithNoExistingFileIsARuntimeError` keeps its `Contains` on `result.Out`, which is the only place a runtime-error message is searched for in output. It gets no helper. `UnknownStatementIsARuntimeError` keeps its exact output, line number, statement-text and code checks, and only loses its leading `""`. There the empty string inside `Script("bad.txt", "「一」を表示", "", "不明な文")` is a blank script line, not input, and it has to stay. The help test keeps its `StartsWith` and `Contains` checks, because its output is not compared exactly.

Take the debug test. Today it calls `Run("", Script("debug.txt", "引数を表示"), StringTable.GetDebugSwitch(), "editor", "z")`, and the child gets empty input and the arguments `debug.txt`, the debug switch, `editor` and `z`. It checks that the output is `z`, a blank line, then the press-key message. The new call `Run(Script("debug.txt", "引数を表示"), StringTable.GetDebugSwitch(), "editor", "z")` forwards to `RunWithInput` with the same empty input and the same arguments, and `AssertSucceeds` checks the same output and code. The comment about `z` being the only argument that reaches the script stays next to the check it explains.

The standard-input test shows the other direction. `RunWithInput("「入力」を表示\n引数を表示\n")` passes that text as input and an empty argument array, exactly as today's single-argument `Run` call does. The expected output is still `入力` followed by an empty line. Its comment about `引数を表示` joining an empty array stays directly above the check.

There is one edge case in the forwarder. `Run()` with no arguments at all yields an empty `args` array, and `RunWithInput("", args)` then starts the program with only the path to `App.dll`. That is the same as today's `Run("")`, which no test uses. Interactive calls keep their input first and their switch after it, so the argument order the child sees is unchanged everywhere.

After this, a test that feeds standard input names that in its call, and the rest pass only what the program sees on its command line. Success and missing-file outcomes are each checked in one place. A future test that forgets the exit code is now harder to write, since the natural call already checks it.

@@ -33,7 +33,12 @@
 			return name;
 		}
 
-		(string Out, string Error, int Code) Run(string input, params string[] args) {
+		/// <summary>
+		/// Runs with empty standard input, which most switches never read.
+		/// </summary>
+		(string Out, string Error, int Code) Run(params string[] args) => RunWithInput("", args);
+
+		(string Out, string Error, int Code) RunWithInput(string input, params string[] args) {
 			// Input is written without a byte order mark: the parser's Trim keeps that character,
 			// so the first statement would fail the 「 check.
 			var info = new ProcessStartInfo("dotnet") {
@@ -67,9 +72,25 @@
 
 		static string Version => StringTable.GetVersionPrefix() + ScriptEngine.Version;
 
+		/// <summary>
+		/// Checks that the run printed exactly the expected output and exited with code 0.
+		/// </summary>
+		static void AssertSucceeds(string expected, (string Out, string Error, int Code) result) {
+			Assert.Equal(expected, result.Out);
+			Assert.Equal(0, result.Code);
+		}
+
+		/// <summary>
+		/// Checks that the run reported a missing file on the error stream and exited with code 1.
+		/// </summary>
+		static void AssertFileNotFound((string Out, string Error, int Code) result) {
+			Assert.Contains(StringTable.GetFileNotFoundMessage(), result.Error);
+			Assert.Equal(1, result.Code);
+		}
+
 		[Fact]
 		public void HelpShowsVersionAndUsage() {
-			var result = Run("", StringTable.GetHelpSwitch());
+			var result = Run(StringTable.GetHelpSwitch());
 
 			Assert.StartsWith(Version + "\n", result.Out);
 			Assert.Contains(StringTable.GetUsageHeader(), result.Out);
@@ -78,25 +99,21 @@
 
 		[Fact]
 		public void VersionShowsVersion() {
-			Assert.Equal(Version + "\n", Run("", StringTable.GetVersionSwitch()).Out);
+			AssertSucceeds(Version + "\n", Run(StringTable.GetVersionSwitch()));
 		}
 
 		[Fact]
 		public void ScriptFileRunsWithArguments() {
-			var result = Run("", Script("hello.txt", "「こんにちは」を表示", "引数を表示"), "a", "b");
-
-			Assert.Equal("こんにちは\na b\n", result.Out);
-			Assert.Equal(0, result.Code);
+			AssertSucceeds("こんにちは\na b\n", Run(Script("hello.txt", "「こんにちは」を表示", "引数を表示"), "a", "b"));
 		}
 
 		[Fact]
 		public void MissingScriptFileIsReported() {
-			var result = Run("", "missing.txt");
+			var result = Run("missing.txt");
 
-			Assert.Contains(StringTable.GetFileNotFoundMessage(), result.Error);
+			AssertFileNotFound(result);
 			Assert.Contains("missing.txt", result.Error);
 			Assert.Equal("", result.Out);
-			Assert.Equal(1, result.Code);
 		}
 
 		[Fact]
@@ -105,15 +122,12 @@
 
 			// Arguments after the list separator, x and y, reach the first script, and the second
 			// file's 二 never appears.
-			var result = Run("", StringTable.GetRunSwitch(), first, second, StringTable.GetListSeparator(), "x", "y");
-
-			Assert.Equal("x y\n", result.Out);
-			Assert.Equal(0, result.Code);
+			AssertSucceeds("x y\n", Run(StringTable.GetRunSwitch(), first, second, StringTable.GetListSeparator(), "x", "y"));
 		}
 
 		[Fact]
 		public void RunSwitchWithNoExistingFileIsARuntimeError() {
-			var result = Run("", StringTable.GetRunSwitch(), "missing.txt", StringTable.GetListSeparator(), "x");
+			var result = Run(StringTable.GetRunSwitch(), "missing.txt", StringTable.GetListSeparator(), "x");
 
 			Assert.Contains(StringTable.GetRuntimeErrorMessage(), result.Out);
 			Assert.Equal(1, result.Code);
@@ -121,56 +135,41 @@
 
 		[Fact]
 		public void EvaluateSwitchRunsTheStatement() {
-			var result = Run("", StringTable.GetFileSwitch(), "「やあ」を表示");
-
-			Assert.Equal("やあ\n", result.Out);
-			Assert.Equal(0, result.Code);
+			AssertSucceeds("やあ\n", Run(StringTable.GetFileSwitch(), "「やあ」を表示"));
 		}
 
 		[Fact]
 		public void EvaluateSwitchAloneIsTakenAsAFileName() {
-			var result = Run("", StringTable.GetFileSwitch());
-
-			Assert.Contains(StringTable.GetFileNotFoundMessage(), result.Error);
-			Assert.Equal(1, result.Code);
+			AssertFileNotFound(Run(StringTable.GetFileSwitch()));
 		}
 
 		[Fact]
 		public void StandardInputIsRunWithNoArguments() {
-			var result = Run("「入力」を表示\n引数を表示\n");
-
 			// With no arguments, 引数を表示 joins an empty array, giving an empty line.
-			Assert.Equal("入力\n\n", result.Out);
-			Assert.Equal(0, result.Code);
+			AssertSucceeds("入力\n\n", RunWithInput("「入力」を表示\n引数を表示\n"));
 		}
 
 		[Fact]
 		public void InteractiveRunsEachLineUntilEndOfInput() {
-			var result = Run("「一」を表示\n「二」を表示\n", StringTable.GetInteractiveSwitch());
-
-			Assert.Equal("一\n二\n", result.Out);
-			Assert.Equal(0, result.Code);
+			AssertSucceeds("一\n二\n", RunWithInput("「一」を表示\n「二」を表示\n", StringTable.GetInteractiveSwitch()));
 		}
 
 		[Fact]
 		public void InteractiveStartsOnItsInitialFile() {
-			var result = Run("「次」を表示\n", StringTable.GetInteractiveSwitch(), Script("init.txt", "「はじめ」を表示", "引数を表示"), "q");
-
-			Assert.Equal("はじめ\nq\n次\n", result.Out);
+			AssertSucceeds("はじめ\nq\n次\n", RunWithInput("「次」を表示\n", StringTable.GetInteractiveSwitch(), Script("init.txt", "「はじめ」を表示", "引数を表示"), "q"));
 		}
 
 		[Fact]
 		public void DebugSwitchRunsThenAsksForAKey() {
-			var result = Run("", Script("debug.txt", "引数を表示"), StringTable.GetDebugSwitch(), "editor", "z");
+			var result = Run(Script("debug.txt", "引数を表示"), StringTable.GetDebugSwitch(), "editor", "z");
 
 			// Only z reaches the script, so editor is taken by the debug switch.
-			Assert.Equal("z\n\n" + StringTable.GetPressKeyMessage() + "\n", result.Out);
-			Assert.Equal(0, result.Code);
+			AssertSucceeds("z\n\n" + StringTable.GetPressKeyMessage() + "\n", result);
 		}
 
 		[Fact]
 		public void UnknownStatementIsARuntimeError() {
-			var result = Run("", Script("bad.txt", "「一」を表示", "", "不明な文"));
+			var result = Run(Script("bad.txt", "「一」を表示", "", "不明な文"));
 
 			Assert.Equal("一\nbad\n" + StringTable.GetRuntimeErrorMessage() + "\n", result.Out);
 			Assert.Contains("3", result.Error);
